Reading from the port can lose package alignment for good. Bytes of a half-received package survive into the next connection and get glued to its first package, and a package whose length byte is 0 or 1 stops every later package from being delivered. A new connection should start clean, and an impossible length should cost only the data of that read and count as an error.

ReadedPackage is a field so that a package split across two reads can be joined. The same lifetime causes both problems. Nothing at the top of ReadThread empties it, so whatever a dropped connection left behind is still there when the thread runs again for a new peer. Further down, the check after the fill loop only asks whether the count differs from package_length, and treats any difference as "incomplete, wait for more". That is right when the count is too small and wrong when it is already too large, because more bytes can never bring it back down.

Take the leftover case first. Suppose a connection dies after 20 06 11, three bytes of a six-byte package, and the next one opens with 30 04 AA BB. Today the fill loop completes the old package with the new bytes and queues 20 06 11 30 04 AA, and BB stays behind as the supposed command of the following package. Framing is off from then on. With the buffer emptied when the thread starts, 30 04 AA BB is queued as it was sent.

Now a read of 20 00 30 04 AA BB. Two bytes are held and the length is 0, so the count differs, the loop breaks and 20 00 stays in the buffer. The next read, 21 03 CC, adds 21, finds three against 0 and breaks again. Every later read loses its data in the same way while the buffer grows. Under the new check the count exceeds the length, so the buffer is cleared, m_nNumofError goes up by one, and 21 03 CC from the next read is queued normally.

I considered dropping only the first byte and carrying on within the same read. In that example 00 would become the command and 30, which is 48, the length, so good packages would be swallowed in search of a false one. The start of the next read is a more likely package boundary, since a sender probably writes each package whole. Leaving the loop also costs nothing that arrives today, because the present break already abandons the rest of that read. As for the leftovers, I prefer clearing at the start of ReadThread to doing it during teardown: the thread is what fills the buffer, and this covers every way the previous run may have ended.

A length of exactly 2 still equals the count and is still queued, and a short package still waits for the next read of the same connection. The comment on m_nNumofError speaks only of exceptions, so it has to mention rejected lengths too. Tests should pin down the two sequences above, a length byte of 1, a bad length arriving as the last two bytes of a read, and an ordinary package split across two reads, which must still come out whole with the error count unchanged.

@@ -40,7 +40,8 @@
         public Thread m_WriteThread = null;
 
         /// <summary>
-        /// Counts exceptions from both threads and from write completions.
+        /// Counts exceptions from both threads and from write completions, and packages rejected by
+        /// ReadThread for an impossible length byte.
         /// </summary>
         public int m_nNumofError = 0;
 
@@ -343,12 +344,15 @@
         }
 
         /// <summary>
-        /// Kept as a field so bytes of a package split across two reads are joined on the next
-        /// read.
+        /// Bytes of the package being assembled. A package split across two reads is joined on the
+        /// next read, but only within one connection: ReadThread empties the list when it starts.
         /// </summary>
         List<byte> ReadedPackage = new List<byte>(256);
         void ReadThread()
         {
+            // The rest of a package cut off by a dropped connection never arrives, so its first
+            // bytes must not be joined to what the new peer sends.
+            ReadedPackage.Clear();
             try
             {
                 if (!m_ReadPipe.IsConnected)
@@ -402,8 +406,17 @@
                             ReadedPackage.Add(buf[i++]);
                         }
                         // Incomplete package: keep its bytes and wait for more data.
-                        if (ReadedPackage.Count != package_length)
-                        {
+                        if (ReadedPackage.Count < package_length)
+                        {
+                            break;
+                        }
+                        // At least two bytes are held here, so only a length byte of 0 or 1 can be
+                        // exceeded. No further data can complete such a package: drop it with the
+                        // rest of this read and look for a package start in the next one.
+                        if (ReadedPackage.Count > package_length)
+                        {
+                            ReadedPackage.Clear();
+                            Interlocked.Increment(ref m_nNumofError);
                             break;
                         }
                         lock (m_ReadQueue)
